The slide show paragraph factory gives no diagnostic output at all. When a drag over a slide show paragraph is rejected, or gets a lower score than expected, nobody can tell which branch decided it. The factory does not say how many pictures and other objects it counted, whether bouquet data was recognised, or which formats the data offered. A missing .chm file is also passed on silently. Maintainers need opt-in tracing that explains each drag score and warns when the help file is absent. It must stay silent by default and leave every returned score and path unchanged.

`HandleDragOver` has three outcomes, and nothing records which one fires. If the data holds a `DragDataMovableMulti`, it counts the objects whose `ObjectClass` equals the picture class string and maps that count to a score: -1, 50, 100 or 75. Otherwise it returns 100 when `NGPictureBouquet` data is present. Null data and unrecognised data fall through to -1.

The comment already warns about the awkward case: as soon as the moved-objects format is present, the bouquet check is never reached. So a drag carrying both formats but no pictures scores -1, and from the outside that looks exactly like a drag with no usable data. Without tracing, the only way to tell the two apart is a debugger on a method that runs on every mouse move.

`HelpFileHelper` has a similar gap. It builds the path from the assembly name and directory and returns it unchecked. The edit layout window passes that path straight to `NGUI.ShowHelpForWindow`, so a missing .chm fails wherever the host reports it, far from the plugin. A warning at the point where the path is computed makes a missing or misnamed help file obvious.

I want the diagnostics to cost nothing unless someone asks for them, because `HandleDragOver` is called repeatedly during a drag. I will use a static `TraceSwitch` from `System.Diagnostics`, named after the plugin, and gate every message on it.

I am not using `Debug.WriteLine`, because those calls vanish in release builds, which is where plugin problems are usually seen. I am also not writing unconditionally through `Trace.WriteLine`, because that would flood the output during every drag. A `TraceSwitch` defaults to Off when no configuration names it, so behaviour stays exactly as it is until someone raises the level in the application's configuration. The help-file message uses `TraceWarning`, because a missing file is worth seeing at a moderate level. The per-drag messages use `TraceVerbose`. The switch is static so that the static `HelpFileHelper` can use it as well. This relies on the TRACE symbol being defined, which is probably the project default for both configurations.

In the moved-objects branch, I will also count the objects that are not pictures, so the trace can explain a low score. The score ladder itself stays the same. Instead of returning from each rung, it assigns to a local, writes one trace line, and returns that local. For 12 pictures and 2 other objects, the method returns 75 today and still returns 75. At verbose level it also writes "NGPluginParagraphSlideShow: drag of moved objects with 12 picture(s) and 2 other object(s) scores 75".

A drag of only non-picture objects still returns -1. Its trace line shows 0 pictures, which is the case worth distinguishing from the bouquet path. I will wrap the `String.Format` call in an `if` on the switch rather than using `WriteLineIf`, so the string is never built while tracing is off.

For the bouquet branch, I log the accepted case and keep returning 100. When neither format matches, I log the formats the data offers, joined from `draggedObject.GetFormats()`, so someone can see what a foreign drag source actually sent. `GetFormats` is called only under the verbose guard, so it never runs in the default configuration. Null data gets its own short line in an `else` after the non-null block, and still ends at the shared `return -1`. The comment above that return ("Null data, and data with neither recognized format, score -1.") stays true.

In `HelpFileHelper`, the combined path goes into a local. If `File.Exists` returns false, a warning naming the path is traced, and then the same path is returned. `System.IO` is already imported, and `File.Exists` does not throw for bad paths, so the caller still receives the identical string. An empty assembly location behaves as it does today, because the warning code runs only after `Path.Combine` has succeeded. The only new import is `System.Diagnostics`.

A test should pin down that every score is unchanged for 0, 1, 2, 10, 11 and 12 pictures, mixed with other objects. It should cover null data, bouquet-only data, and data carrying both formats, where the moved-objects branch must still win. With a listener attached and the switch at Verbose, a test should assert one message per call that includes the counts and the score. With the switch Off, the listener should receive nothing. `HelpFileHelper` should return the same path whether or not the .chm exists, and trace the warning only when it is missing.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,12 @@
     public class NGPluginParagraphFactorySlideShow : NGPluginFactoryParagraph<NGPluginParagraphSlideShow>
     {
         private PluginResources pluginResources = new PluginResources();
+
+        /// <summary>
+        /// Off unless raised in the application configuration. Warning level reports a missing help
+        /// file, verbose level explains every drag score.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("NGPluginParagraphSlideShow", "Diagnostics for the slide show paragraph factory");
 
         /// <summary>
         /// Starts true. Each editor copies it into its bouquet editor and writes the user's choice
@@ -107,7 +114,12 @@
                 String assemblyLocation = Assembly.GetExecutingAssembly().Location;
                 String dir = System.IO.Path.GetDirectoryName(assemblyLocation);
                 String fileName = Assembly.GetExecutingAssembly().GetName().Name;
-                return System.IO.Path.Combine(dir, fileName + ".chm");
+                String helpFile = System.IO.Path.Combine(dir, fileName + ".chm");
+                if (!File.Exists(helpFile))
+                {
+                    Trace.WriteLineIf(traceSwitch.TraceWarning, "NGPluginParagraphSlideShow: help file not found at " + helpFile);
+                }
+                return helpFile;
             }
         }
 
@@ -122,43 +134,66 @@
                 {
                     String pictureObjectClass = NGObjectMapped.GetObjectClass(typeof(ZalvaRo.NGPicture));
                     int pictureCount = 0;
+                    int otherCount = 0;
                     // Only objects whose class string equals NGObjectMapped.GetObjectClass for
                     // NGPicture are counted, so a drag of 3 pictures and 2 other objects counts 3.
+                    // The other objects are counted separately for the trace output only.
                     foreach (ZalvaRo.NGObjectNamed objectNamed in itemsIML.MovedObjects)
                     {
                         if (objectNamed.ObjectClass == pictureObjectClass)
                         {
                             ++pictureCount;
                         }
+                        else
+                        {
+                            ++otherCount;
+                        }
                     }
 
                     // Score by picture count: 0 gives -1, 1 gives 50, 2 to 10 give 100 and more
                     // than 10 give 75; for example, 12 pictures return 75.
+                    int score;
                     if (pictureCount == 0)
                     {
-                        return -1;
+                        score = -1;
                     }
                     else if (pictureCount == 1)
                     {
-                        return 50;
+                        score = 50;
                     }
                     else if (pictureCount <= 10)
                     {
-                        return 100;
+                        score = 100;
                     }
                     else
                     {
-                        return 75;
-                    }
+                        score = 75;
+                    }
+
+                    if (traceSwitch.TraceVerbose)
+                    {
+                        Trace.WriteLine(String.Format("NGPluginParagraphSlideShow: drag of moved objects with {0} picture(s) and {1} other object(s) scores {2}", pictureCount, otherCount, score));
+                    }
+                    return score;
                 }
                 else
                 {
                     // Handle drag from bouquet
                     if(draggedObject.GetDataPresent("NGPictureBouquet"))
                     {
+                        Trace.WriteLineIf(traceSwitch.TraceVerbose, "NGPluginParagraphSlideShow: drag of NGPictureBouquet data scores 100");
                         return 100;
                     }
+
+                    if (traceSwitch.TraceVerbose)
+                    {
+                        Trace.WriteLine("NGPluginParagraphSlideShow: drag with no recognized format scores -1; formats offered: " + String.Join(", ", draggedObject.GetFormats()));
+                    }
                 }
+            }
+            else
+            {
+                Trace.WriteLineIf(traceSwitch.TraceVerbose, "NGPluginParagraphSlideShow: drag without data scores -1");
             }
 
             // Null data, and data with neither recognized format, score -1.
